The kitchen food carousel remembers the selected food only by its position in the saved list. When the list changes under it, the middle slot can jump to a different food without the player doing anything. This happens when a food is bought in the shop while the panel is open, or when a side food's last unit is eaten. The carousel should stay on the same food across these refreshes. It should fall back to a nearby entry only when that food is no longer listed. Left and right steps should work as they do now.

The carousel keeps a single integer, current_tag, as an index into food_value, and every entry there has the form "big_small+count". ChangeFoodData always reloads food_value from GameSaveManager.GetCurrentFood(). It clamps current_tag into range: down to Count - 1 if it is too large, and up to 0 if it is negative. The middle slot then shows food_value[current_tag]. Nothing ties current_tag to a particular food. It is only a position, so any change in the list's membership before that position moves the selection onto another food.

This reload runs from several places that are not stepping actions. IsChangedValue calls ChangeFoodData(0) while the panel is open, and the food shop calls it through instance.IsChangedValue() after a change. CheckWaitPetEat calls ChangeFoodData(2) two seconds after the pet eats. Opening the panel calls ChangeFoodData(0). In each case the player has not asked to move, yet the middle food can change.

Take a list "0_1+1", "0_2+1", "1_0+2" with current_tag 1, so "0_2" is in the middle. The player taps the left slot and eats the last "0_1". If the saved list then probably drops that entry, the reload gives "0_2+1", "1_0+2". current_tag is still 1, so the middle slot shows "1_0", even though the player touched neither "0_2" nor "1_0". A purchase works the same way in reverse. If a new "0_0+1" is probably inserted at the front, the list becomes "0_0+1", "0_1+1", "0_2+1", "1_0+2". Index 1 is then "0_1", and the selection moves one step left by itself.

The remedy is to also remember which food is selected, by its "big_small" key. The count after '+' changes with every meal, so it cannot identify the entry. The key does not change. I add a private current_food_key next to current_tag. After the reload, ChangeFoodData looks the key up in the fresh list. If it is found, current_tag becomes that index. If it is not found, the old index goes through the existing clamp unchanged. In both cases, once clamping is done, current_food_key is refreshed from the entry now at current_tag. That one storing point covers every caller, including Start, the panel opening and the post-eating refresh.

The left and right buttons need care. They deliberately change current_tag and then call ChangeFoodData. If the lookup ran against the key from before the step, it would pull current_tag straight back and the buttons would stop working. So ButtonLeft and ButtonRight record the key of the entry at the new index, from the list as it was last loaded, before they call ChangeFoodData. The reload then finds that food again. The step still lands on the neighbour the player saw, even if the list changed in the meantime. The comment in ButtonLeft says ChangeFoodData "clamps the index if the list shrank". That is no longer the whole story, so I reword it.

I considered doing the lookup only when num is 0 and trusting current_tag otherwise. That fails because CheckWaitPetEat passes 2, the right-step slide flag, and it is exactly the refresh where a side food disappears. Keying on num would leave that case broken. It would also mix the slide flag with selection logic. Having the buttons update the key keeps num purely about animation, as its comment describes.

Two small helpers keep ChangeFoodData readable. FoodKeyAt returns the part before '+' of the entry at an index, or null when the index is out of range. FindFoodIndex returns the first index whose key matches, or -1 for a null or empty key or no match. FoodKeyAt returning null for a bad index matters. After ButtonLeft on an empty list, current_tag becomes -1. After a reload that empties the list, the clamp leaves current_tag at 0 with no entries. In both cases the stored key must simply become null, not throw. FindFoodIndex ignores the count on purpose, so "0_2+3" and "0_2+2" count as the same food.

With the first example, the new code reloads "0_2+1", "1_0+2". It finds "0_2" at index 0, sets current_tag to 0, and the middle slot keeps showing "0_2". With the purchase example, "0_2" is found at index 2 and stays in the middle. When the middle food itself runs out, its key is missing. current_tag 1 is clamped as before, so that case gives exactly the result it gives today, and the stored key moves to whatever entry is now there.

The animation side needs no change. A slot slides only when its sprite differs from food_1_name, food_2_name or food_3_name. When the middle food is kept, food_2_name still matches and nothing slides in the middle. Side slots may get new neighbours, and with num 2 after eating they slide in as they already would for any change. The empty-list path is untouched: the clamp still ends at 0, all three panels are hidden, no entry is read, and the key becomes null.

Duplicate keys are probably not possible in the saved list. If they were, the first match wins, which at worst lands on an entry showing the same sprite. A key from a food that was removed and later bought again would reselect that food. That is harmless and arguably what the player expects. I also extend the comments on IsChangedValue and CheckWaitPetEat so they state that these refreshes keep the selected food. Without that, a reader might take the selection shift for intended behaviour.

A test should load three entries, select the middle one and make the saved list drop the first. It should then call IsChangedValue with the panel open and check that the middle Food still has the same big and small numbers. A second case should remove the selected entry and check that the index clamps as before. A third should press ButtonRight after a reload and confirm the selection still advances by one and wraps at the end.

@@ -28,6 +28,12 @@
     /// </summary>
     private int current_tag; 
 
+    /// <summary>
+    /// "big_small" key of the food in the middle slot, kept so a reload can find the same food
+    /// again when its index moves. Null until the first refresh and while the list is empty.
+    /// </summary>
+    private string current_food_key = null;
+
     public Sprite[] sprite;
     public UISprite ui_sprite;
 
@@ -106,7 +112,8 @@
 
     public void IsChangedValue()
     {
-        // Refreshes only while the food panel is open, so a hidden carousel is not rebuilt.
+        // Refreshes only while the food panel is open, so a hidden carousel is not rebuilt. The
+        // selected food stays in the middle slot even when the new list puts entries before it.
         if (panel_food_visible)
         {
             ChangeFoodData(0);
@@ -131,13 +138,17 @@
     {
         AudioManager.PlayButtonClick();
         // Wraps using the count from the last refresh; ChangeFoodData then reloads the list and
-        // clamps the index if the list shrank. With 4 items, index 0 goes to 3.
+        // finds the chosen food again by its key, or clamps the index if that food is gone.
+        // With 4 items, index 0 goes to 3.
         current_tag--; 
 
         if (current_tag < 0)
         {
             current_tag = food_value.Count - 1; 
         }
+        // The key of the newly chosen entry is recorded first, so the reload does not pull the
+        // selection back to the food that was shown before the step.
+        current_food_key = FoodKeyAt(current_tag);
         // Argument 1 marks a left step, 2 a right step and 0 no slide.
         ChangeFoodData(1);
     }
@@ -150,6 +161,7 @@
         {
             current_tag = 0;
         }
+        current_food_key = FoodKeyAt(current_tag);
         ChangeFoodData(2);
     }
 
@@ -157,6 +169,15 @@
     {
         // Reloads on every call, so counts changed elsewhere, such as by eating, appear here.
         food_value = GameSaveManager.GetCurrentFood();
+
+        // Follows the selected food by its key, so the middle slot keeps showing it when entries
+        // before it are added or removed. If the key is gone, for example after the last unit of
+        // that food is eaten, the old index is kept and clamped below.
+        int kept_tag = FindFoodIndex(current_food_key);
+        if (kept_tag >= 0)
+        {
+            current_tag = kept_tag;
+        }
 
         // Clamps the index into range. With an empty list it goes to -1 and then to 0, and all
         // three slots are hidden, so no entry is read.
@@ -169,6 +190,8 @@
         {
             current_tag = 0;
         } 
+        // Null when the list is empty, so nothing is followed until food is listed again.
+        current_food_key = FoodKeyAt(current_tag);
 
         string[] food_parts = null;
         string[] kind_parts = null;
@@ -274,6 +297,38 @@
     }
 
     /// <summary>
+    /// Returns the "big_small" key of the entry at index, or null when the index is out of range.
+    /// </summary>
+    private string FoodKeyAt(int index)
+    {
+        if (index < 0 || index >= food_value.Count)
+        {
+            return null;
+        }
+        return food_value[index].Split('+')[0];
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose "big_small" key equals key, or -1 when there is
+    /// none. The count after '+' is ignored, so an entry is still found after its count changes.
+    /// </summary>
+    private int FindFoodIndex(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+        for (int i = 0; i < food_value.Count; i++)
+        {
+            if (FoodKeyAt(i) == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only from_pos.x is used: the sprite slides from there to x 0, at y 40 for food_1_1 and food_1_2
     /// and y 25 for others. The to argument is ignored.
     /// </summary>
@@ -411,7 +466,8 @@
     IEnumerator CheckWaitPetEat() 
     {
         // After two seconds the food is hidden, the carousel reloads with the right-step slide
-        // flag, and eating unlocks.
+        // flag while keeping the selected food in the middle if it is still listed, and eating
+        // unlocks.
         yield return new WaitForSeconds(2);
         obj_food.SetActive(false);
         ChangeFoodData(2);
